PanelNodeStyle lets its border color, label inset color and insets be changed at any time, but nobody is told when that happens. A bound property editor or a view showing the panel keeps stale values until something else refreshes it. The style should announce changes to these three properties through the standard .NET property change mechanism, so bindings and other listeners can react. Listeners should hear only about real changes, and should already see the new value when told. A cloned style must not report to the listeners of the style it was copied from.

PanelNodeStyle is a mutable style: Color, LabelInsetsColor and Insets each have a public setter, and each setter does nothing but write the backing field. The class comment even says that setting a property raises no change notification. So the style can change under whoever displays it, and the only way to learn about it is to read the properties again. That is the gap I want to close.

The consequences show up wherever the style is shared between the code that sets a value and the code that shows it. A WPF binding to one of these properties does not learn of an assignment made directly in code, because the source object offers no event for it. Code that wants to redraw a panel after a color change has to be called explicitly by whoever made the change. Both are avoidable if the style speaks for itself.

The obvious contract is INotifyPropertyChanged. WPF bindings understand it without adapters, and it lives in System.ComponentModel, which the file must already import for its DefaultValue attributes. I considered one event per property, such as a ColorChanged event, but that triples the surface and a listener that only wants to repaint would have to subscribe three times. Turning the properties into dependency properties would give binding support too, but it would force a new base class onto the style and tie it to a dispatcher thread, which is far too invasive for an obsolete class that should just keep working.

In each setter I work out whether the value differs, store it, and only then raise the event. The order matters: a handler that reads the property from inside the event must find the new value. I also store the value even when it compares equal. Today an assignment always reaches the field, and I do not want the equality rules of Color or InsetsD to decide whether a caller's value is kept. The comparison decides only whether anyone is notified.

Take a style whose Color is Colors.Red. Under the present lines, assigning Colors.Blue leaves Blue in the field and nothing else happens. Under the new lines, Blue is stored and PropertyChanged is raised once with the name "Color", and a handler reading Color at that moment gets Blue. Assigning Colors.Blue a second time stores it again and raises nothing. For Insets, which starts at five units on every side, assigning new InsetsD(5, 5, 5, 5) stays silent as long as InsetsD compares by value, while new InsetsD(10, 5, 5, 5) raises one event named "Insets".

Suppressing the event for equal values is more than saving a repaint. If two styles are kept in step by handlers that copy a color from one to the other, an unconditional event would bounce between them forever. With the check, the second assignment finds an equal value and the exchange stops. It also keeps a two-way binding that writes back the value it has just read from causing another round of work.

For the two colors I use the inequality operator, since System.Windows.Media.Color defines it. For Insets I go through object.Equals instead. InsetsD belongs to this program's geometry code, and I would have to check whether it defines the operators. The static Equals works either way, and it would also cope with null if InsetsD turned out to be a reference type. The cost is possibly some boxing on a property that is set rarely, which is fine.

Clone needs care. It returns MemberwiseClone, which copies every field, and a field-like event is backed by a field holding the subscriber list. Left alone, a clone would start life with the original's listeners attached, so recoloring the copy would tell a view of the original that its Color had changed, with a sender it never subscribed to. I therefore clear the event on the copy before returning it. The delegate is immutable, so the original keeps its own subscribers, and the renderer is still shared as the existing comment says.

I raise the event from a protected virtual OnPropertyChanged method, the usual .NET shape. Clone is already virtual, so deriving from this class is evidently expected, and a subclass with extra properties can announce them through the same event. The handler goes into a local before the null test, so an unsubscribe between the test and the call cannot cause a null reference. I pass property names as string literals, which means that a rename must update them too; a test should cover that.

For existing callers the change is additive. The property types and getters stay as they are, each setter still accepts and stores what it is given, and with no subscriber the only extra work is a comparison. One difference is worth knowing: once somebody subscribes, a handler runs inside the setter, so an exception thrown by it reaches the code making the assignment, though the value is already stored by then. The class comment becomes false and has to be rewritten to describe the new behaviour.

Tests should pin down that each of the three properties raises exactly one event with its own name when given a different value, that the handler sees the new value, and that an equal assignment raises nothing. A further test should subscribe to a style, clone it, change the clone and expect silence, then change the original and expect the event. Setting properties with no subscriber at all should simply work.

@@ -12,11 +12,12 @@
 {
 	/// <summary>
 	/// PanelNodeStyle keeps its border color, label inset color and insets in plain fields. Setting
-	/// a property raises no change notification.
+	/// a property to a different value raises <see cref="PropertyChanged"/> once the new value is
+	/// stored. Setting an equal value raises nothing.
 	/// </summary>
 	[Obsolete("Use GroupNodeStyle, or implement this as a custom style instead. If you really need to use this style, please contact us.")]
 	[Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
-	public class PanelNodeStyle : INodeStyle, ICloneable
+	public class PanelNodeStyle : INodeStyle, ICloneable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The default constructor creates a new renderer, so each style built this way has its own
@@ -34,6 +35,12 @@
 		/// designers and serializers will treat the real default as a changed value.
 		/// </summary>
 		private InsetsD insets = new InsetsD(5, 5, 5, 5);
+
+		/// <summary>
+		/// Occurs after a property of this style has been set to a different value.
+		/// Handlers are not carried over to clones of this style.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <param name="renderer">The <see cref="PanelNodeStyleRenderer"/> for this style.</param>
 		public PanelNodeStyle([NotNull] PanelNodeStyleRenderer renderer)
@@ -53,7 +60,15 @@
 		public Color Color
 		{
 			get { return color; }
-			set { color = value; }
+			set
+			{
+				bool changed = color != value;
+				color = value;
+				if (changed)
+				{
+					OnPropertyChanged("Color");
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,7 +78,15 @@
 		public Color LabelInsetsColor
 		{
 			get { return labelInsetsColor; }
-			set { labelInsetsColor = value; }
+			set
+			{
+				bool changed = labelInsetsColor != value;
+				labelInsetsColor = value;
+				if (changed)
+				{
+					OnPropertyChanged("LabelInsetsColor");
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,7 +97,15 @@
 		public InsetsD Insets
 		{
 			get { return insets; }
-			set { insets = value; }
+			set
+			{
+				bool changed = !object.Equals(insets, value);
+				insets = value;
+				if (changed)
+				{
+					OnPropertyChanged("Insets");
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,7 +125,24 @@
 		public virtual object Clone()
 		{
 			// This is a shallow copy, so the clone shares this style's renderer instance.
-			return MemberwiseClone();
+			PanelNodeStyle clone = (PanelNodeStyle) MemberwiseClone();
+			// The copy also holds this style's event handlers. Listeners of this style did not
+			// subscribe to the clone, so drop them there.
+			clone.PropertyChanged = null;
+			return clone;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
